When one of the player tests fails, the message usually says too little to show why. If MovieScreen has no texture, reading the film name throws a bare NullReferenceException. The prop's HiLight and Interact counts fail as plain numbers, with nothing about what the prop heard or when. The huntsman and zap checks report only true or false, with no health or positions. Each failure should carry the state behind it: what the screen lacks, each heard message with its time, and the health and positions involved. The checks themselves stay as strict as they are now.

These tests drive the game from the player's side and check end states through a few narrow probes. The Heard component appends the name of each Unity message it receives to a list. Film() walks from the MovieScreen's MovieControl to its screen's texture and returns the texture name. The huntsman tests compare booleans such as GAMEOVER and healthBar.activeSelf. All of this works while the game behaves. When it misbehaves, the reports are poor, because every probe throws away the context a reader would need.

Film() is the clearest case. It dereferences screen and screen.texture without checks. If a film ends early, or a texture is never assigned, the test does not fail with "expected Agnes Warning film, got something else". It fails with a NullReferenceException inside the helper, and the trace points at the helper, not at the step that went wrong. I want Film() to return a readable description in that case. Then Assert.Equal reports the expected film beside the actual state, for example "<MovieScreen has no texture, screen off>". A real texture name never has angle brackets, so no expected value can match the description by accident. The assertion still fails exactly when it fails today. It just says more. I also check for a missing MovieControl and a missing screen. Named<T> probably throws on its own when nothing is found, so that first check is cheap insurance, not something I rely on.

Heard is the second gap. The camera test proves that a door hears Interact once and a prop hears HiLight every frame. Xunit's Assert.Equal on a list already prints both sequences, so the door checks are fine. The prop checks are not. Assert.Equal(5, count) prints only 5 against 4, and Assert.Single prints the filtered list, which holds nothing but "Interact" strings. I want Heard to also record Time.time for each message, in a second list kept in step with said. It should also offer a Log() string such as "Prop: Interact@…s, HiLight@…s". Then a miscount shows which frames the HiLights came on and where the run broke off.

I keep said exactly as it is: same type, same entries, same order. Every existing assertion compares against said, and the GetRange(6, …) slice depends on its layout, so a change there would ripple. A parallel list is less elegant than a list of pairs, but it leaves each check that reads said untouched. The four message methods now call one private Note. That keeps the two lists from drifting apart. Unity finds messages by name, and Note is never sent, so the helper adds no new message target. I reword the summary so that it speaks of the message methods, not of all the methods, since Log is public.

Time.time is the natural stamp, because the tests think in seconds. Runner.Run(0.1f) and the "wait" commands are given in seconds. The runner probably advances Unity's clock as it steps frames, but that still has to be checked. If it does not, every stamp reads the same and the log still shows the order and count. So the diagnostic degrades, but it does not mislead.

For the two prop counts, Assert.Equal and Assert.Single do not take a message, so I restate them as Assert.True(count == 5, …) and Assert.True(count == 1, …) with the log attached. This loosens nothing: the same equalities pass and fail in the same cases. For example, if the prop heard one Interact and only four HiLights, the check today reports Expected 5, Actual 4. The new check reports "expected 5 HiLight; Prop: Interact@…, HiLight@…" with four stamped HiLights, which shows whether the fifth frame never came or the ray left the prop early.

The huntsman zap theory is the third place. At 8.9 s it asserts GAMEOVER is false. In the touch case it expects GAMEOVER straight after walking to x = -50. Neither check says anything when it fails. I attach Pm.health to the zap checks, and the health plus the player's position to the final GAMEOVER check, naming the touch or zap case. If the game ends early, the message shows how much health was left at 8.9 s, and that tells a wrong drain rate apart from a wrong starting value. If the touch case fails, the player's actual position shows whether the move reached the huntsman's trigger at all. The numeric checks on health and the bar fill already print their values, so I leave them alone.

TheZapEndsWhenTheHuntsmanStopsWaitingAndWalksOff has the same weakness. The first check, that the bar shows once the player stands 1.5 units from the huntsman, now reports both positions. A miss is then visibly a placement problem, not a zap problem. The later checks, bar hidden and game not over after 10.5 s, report health and where the huntsman ended up. That shows whether he walked off at all or whether health just happened to last. The comment about 10.5 s stays true.

In the page film test, the check that the screen is off by 3 s now reports what it still shows, through the new Film(). The check that the pages sound has stopped names the clip, with a guard for a missing clip. The clip was set a few lines earlier, but a failure message should not be able to throw a second exception over the first.

The file header describes Heard and Film, so I update it. Heard now records the time each message arrived, Film says why there is no texture, and checks carry the state behind them.

Nothing outside the file uses these helpers. Heard is nested in the test class and Film is private to it, so adding the times list and Log() affects no caller. Every pass and fail condition stays as it is. Only the text attached to failures grows, and Film's result differs only in cases where it used to throw.

@@ -1,8 +1,10 @@
 /*
  * Plays the game from the player's side. It covers carrying toys to graves and the films that
  * follow, losing to the huntsman's zap or touch, the torch, the camera's look-at messages to
- * tagged objects, and page films. Heard records those messages. Pm and Gsm are short names for the
- * player and game state singletons, and Film reads the name of the texture now on MovieScreen.
+ * tagged objects, and page films. Heard records those messages and the time each arrived. Pm and
+ * Gsm are short names for the player and game state singletons, and Film reads the name of the
+ * texture now on MovieScreen or says why there is none. Checks that fail carry the state behind
+ * them, such as health, positions or what Heard heard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,25 +13,66 @@
 public class PlayerTests : GameTest
 {
 	/// <summary>
-	/// Its methods are private, so they are reached only by name as Unity messages. Each one
-	/// appends its name so that tests can check both order and count.
+	/// Its message methods are private, so they are reached only by name as Unity messages. Each
+	/// one appends its name so that tests can check both order and count, and notes the time.
 	/// </summary>
 	public class Heard : MonoBehaviour
 	{
 		public List<string> said = new List<string>();
-
-		void Interact() { said.Add("Interact"); }
-		void InteractOff() { said.Add("InteractOff"); }
-		void HiLight() { said.Add("HiLight"); }
-		void HiLightOff() { said.Add("HiLightOff"); }
+		/// <summary>
+		/// Time.time when each entry of said arrived, kept in step with said.
+		/// </summary>
+		public List<float> times = new List<float>();
+
+		void Interact() { Note("Interact"); }
+		void InteractOff() { Note("InteractOff"); }
+		void HiLight() { Note("HiLight"); }
+		void HiLightOff() { Note("HiLightOff"); }
+
+		void Note(string what)
+		{
+			said.Add(what);
+			times.Add(Time.time);
+		}
+
+		/// <summary>
+		/// Lists what was heard with the time of each message, in the form
+		/// "Door: Interact@0.02s, InteractOff@0.12s", for failure messages.
+		/// </summary>
+		public string Log()
+		{
+			string log = name + ":";
+			for (int i = 0; i < said.Count; i++)
+			{
+				log += (i == 0 ? " " : ", ") + said[i] + "@" + times[i].ToString("0.00") + "s";
+			}
+			return said.Count == 0 ? log + " nothing" : log;
+		}
 	}
 
 	static PlayerManagerMk2 Pm { get { return PlayerManagerMk2.Instance; } }
 	static GameStateManager Gsm { get { return GameStateManager.Instance; } }
 
+	/// <summary>
+	/// Says what the screen lacks instead of throwing when there is no texture to name, so a failed
+	/// check shows, for example, "<MovieScreen has no texture, screen off>" as the actual value.
+	/// </summary>
 	static string Film()
 	{
-		return Named<MovieControl>("MovieScreen").screen.texture.name;
+		MovieControl movie = Named<MovieControl>("MovieScreen");
+		if (movie == null)
+		{
+			return "<no MovieScreen>";
+		}
+		if (movie.screen == null)
+		{
+			return "<MovieScreen has no screen>";
+		}
+		if (movie.screen.texture == null)
+		{
+			return "<MovieScreen has no texture, screen " + (movie.screen.enabled ? "on" : "off") + ">";
+		}
+		return movie.screen.texture.name;
 	}
 
 	[Fact]
@@ -136,23 +179,24 @@
 			// away hides the bar but leaves health at 90.
 			Pm.HuntsmanHasGotYouRunAway();
 			Do("wait 1");
-			Assert.True(bar.activeSelf);
+			Assert.True(bar.activeSelf, "health bar hidden while zapped, health " + Pm.health);
 			Assert.Equal(90f, Pm.health, 0);
 			Assert.Equal(0.9f, Named("HealthBarFill").transform.localScale.x, 1);
 			Pm.YouGotAwayFromHim();
 			Do("wait 1");
-			Assert.False(bar.activeSelf);
+			Assert.False(bar.activeSelf, "health bar still up after getting away, health " + Pm.health);
 			Assert.Equal(90f, Pm.health, 0);
-			Assert.False(AppManager.Instance.GAMEOVER);
+			Assert.False(AppManager.Instance.GAMEOVER, "game over after getting away, health " + Pm.health);
 			Pm.HuntsmanHasGotYouRunAway();
 			// Zapped again from 90 at 10 per second, health runs out at 9 s. So the game is not
 			// over at 8.9 s and is over by 9.1 s.
 			Do("wait 8.9");
-			Assert.False(AppManager.Instance.GAMEOVER);
+			Assert.False(AppManager.Instance.GAMEOVER, "game over by 8.9 s with health " + Pm.health);
 			Do("wait 0.2");
 		}
 		Assert.Equal(Flags.EndGame.Lose, AppManager.Instance.endGameState);
-		Assert.True(AppManager.Instance.GAMEOVER);
+		Assert.True(AppManager.Instance.GAMEOVER, "game not over after " + (touch ? "touch" : "zap")
+			+ ", health " + Pm.health + ", player at " + Named("Player").transform.position);
 		Do("wait 1");
 		Assert.Equal("05-LoseMovie", Application.loadedLevelName);
 	}
@@ -166,11 +210,14 @@
 		// The player stands 1.5 units from the waiting huntsman and is zapped. 10.5 s later the
 		// bar is hidden and the game goes on, because the wait ended before health ran out.
 		Move(Named("Player"), at.x - 1.5f, 0.9f, at.z);
-		Assert.True(InGameUiManager.Instance.healthBar.activeSelf);
+		Assert.True(InGameUiManager.Instance.healthBar.activeSelf, "no zap with the huntsman at " + at
+			+ " and the player at " + Named("Player").transform.position);
 
 		Do("wait 10.5");
-		Assert.False(InGameUiManager.Instance.healthBar.activeSelf);
-		Assert.False(AppManager.Instance.GAMEOVER);
+		Assert.False(InGameUiManager.Instance.healthBar.activeSelf, "health bar still up after 10.5 s, health "
+			+ Pm.health + ", huntsman at " + Named("Huntsman").transform.position);
+		Assert.False(AppManager.Instance.GAMEOVER, "game over with health " + Pm.health
+			+ ", huntsman at " + Named("Huntsman").transform.position);
 	}
 
 	[Fact]
@@ -214,8 +261,8 @@
 		Runner.Run(0.1f);
 		// The prop gets HiLight each frame but Interact only once. Its first 6 entries are one
 		// Interact and five HiLights, so GetRange(6) reads what came after.
-		Assert.Equal(5, prop.said.FindAll(s => s == "HiLight").Count);
-		Assert.Single(prop.said.FindAll(s => s == "Interact"));
+		Assert.True(prop.said.FindAll(s => s == "HiLight").Count == 5, "expected 5 HiLight; " + prop.Log());
+		Assert.True(prop.said.FindAll(s => s == "Interact").Count == 1, "expected 1 Interact; " + prop.Log());
 
 		Named("Player").transform.eulerAngles = Vector3.zero;
 		Runner.Run(0.1f);
@@ -260,8 +307,9 @@
 		Assert.Equal("Bertie Ghost page 2", Film());
 		Assert.Equal(0, ended);
 		Do("wait 2");
-		Assert.False(screen.screen.enabled);
-		Assert.False(screen.audioSrc.isPlaying);
+		Assert.False(screen.screen.enabled, "screen still on at 3 s showing " + Film());
+		Assert.False(screen.audioSrc.isPlaying, "still playing "
+			+ (screen.audioSrc.clip == null ? "no clip" : screen.audioSrc.clip.name) + " at 3 s");
 		Assert.False(Pm.fullscreen);
 		Assert.Equal(1, ended);
 	}
